When the EvleTra program fails to come up, the fixture only says it did not start at the URL. It does not say whether the program died or why each try failed. That leaves a minute-long wait with nothing to go on. The timeout message should carry that information.

The fixture polls the negotiate endpoint up to 120 times, 500 ms apart. Any AggregateException from `.Result` is swallowed, and a non-success status code is ignored without a trace. When the loop runs out, it throws a TimeoutException whose message holds only the URL. So three quite different situations all produce the same text:
- mono crashed at startup and xvfb-run exited,
- the program is alive but refuses connections,
- something answers but returns an error status for hardwareHub.

Whoever reads a failed test run has to reproduce the startup by hand to learn which one it was.

The fixture already holds what is needed. `_process` can say whether xvfb-run has exited and with what code. Each try's outcome is already in hand inside the loop. I keep a single string with the last failure. It records the base exception's message when the request throws, and the status code and reason phrase when the answer is not a success. When the timeout is thrown, I append the process state and that last failure to the existing message. I considered logging every try to the console. xunit does not show console output by default, and 120 near-identical lines add little over the last one. The exception message is the one place that is sure to reach the test report.

The exception type and the start of the message stay as they are. The loop count, delay and success path do not change. The response is now disposed after each try, which the loop never needed to keep alive anyway. `_process.ExitCode` is read only after HasExited is true, so it cannot throw. Even if no try ever completes, the failure does not stay "no answer", because each failed request records its exception's message. The comment that said the exception is swallowed now says it is recorded.

Examples: if mono dies at once, the message becomes "EvleTra did not start at http://localhost:N (xvfb-run exited with code 1; last try: …)", followed by the socket error's message. Today it reads only "EvleTra did not start at http://localhost:N". If the program answers 404 to every try, the message ends "xvfb-run still running; last try: status 404 Not Found".

@@ -75,26 +75,37 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             _process = Process.Start(info);
 
+            // The outcome of the latest failed try, reported if the program never answers.
+            string lastFailure = "no answer";
             using (var http = new HttpClient())
             {
                 // The loop makes up to 120 tries, 500 ms apart, which waits about one minute for
                 // the program. A refused connection surfaces from .Result as an AggregateException
-                // and is swallowed, so the loop tries again.
+                // and is recorded, so the loop tries again.
                 for (int i = 0; i < 120; i++)
                 {
                     try
                     {
                         // The negotiate request names hardwareHub in connectionData, so success
                         // means the program is serving that hub.
-                        if (http.GetAsync(Url + "/negotiate?clientProtocol=1.5&connectionData=" + Uri.EscapeDataString("[{\"name\":\"hardwareHub\"}]")).Result.IsSuccessStatusCode)
-                            return;
+                        using (HttpResponseMessage response = http.GetAsync(Url + "/negotiate?clientProtocol=1.5&connectionData=" + Uri.EscapeDataString("[{\"name\":\"hardwareHub\"}]")).Result)
+                        {
+                            if (response.IsSuccessStatusCode)
+                                return;
+                            lastFailure = "status " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                        }
                     }
-                    catch (AggregateException) { }
+                    catch (AggregateException e)
+                    {
+                        lastFailure = e.GetBaseException().Message;
+                    }
                     Thread.Sleep(500);
                 }
             }
-            // Reached only when none of the 120 tries got a success status.
-            throw new TimeoutException("EvleTra did not start at " + Url);
+            // Reached only when none of the 120 tries got a success status. The message says
+            // whether xvfb-run is still running and what the last try got.
+            string state = _process.HasExited ? "exited with code " + _process.ExitCode : "still running";
+            throw new TimeoutException("EvleTra did not start at " + Url + " (xvfb-run " + state + "; last try: " + lastFailure + ")");
         }
 
         public string Url { get; }
